ExpeditionCollectionStatus can say whether a destination's abilities are complete and which abilities the current count grants, but it says nothing about what comes next. A screen that wants to show "5 more to go" has to read the master tiers and repeat the comparison itself. Please let the status report the count the next tier requires, how many collections are still missing, and which abilities that tier will give. Destinations without tiers, and players who have already reached the top, need sensible answers that agree with the existing completion check. Existing results must not change.

The class already owns the question of how a collection count relates to the tiers in the destination master. IsExpeditionAbilityCompleted answers whether the highest requirement is met, and GetAvailableAbilities gives what the best met tier grants. Both look at where the player stands now. Neither looks ahead, and the yes-or-no answer of the completion check throws away the distance it has just compared.

With tiers of 3 and 10 and a count of 5, the present completion check takes the maximum, 10, compares it with 5 and returns false. That false is the same for a count of 9, although one player needs five more collections and the other needs one. GetAvailableAbilities, by its own comment, picks the highest tier whose requirement the count meets, so it stays on the 3 tier for both players and does not separate them either.

A caller can work the distance out from the master, since ExpeditionDestinationMaster is public and the count is public too. I know that ExpeditionDestinationInfo already compares CollectionCount with a tier's RequiredCollectionCount on its own, so the rule has begun to spread. I would rather put the forward-looking answer beside the backward-looking ones than invite another copy of the comparison in a view or model.

I want three answers: the next requirement, the number still missing, and the abilities of that tier. The requirement is the base. It is the lowest RequiredCollectionCount strictly above the current count. Strictly matters, because the completion check uses less-than-or-equal: a tier of 10 is already met at 10. Treating it as still ahead at that count would contradict the existing check.

When nothing lies ahead, the requirement has no honest number, so I return a nullable int and let null mean that no further tier exists. Returning zero would look like a requirement, and returning the top tier again would make a finished player look as if a goal were pending. Taking Min over a nullable projection gives exactly this, because it yields null for an empty sequence, while the plain int form would throw there.

Destinations without tiers need care. The present check treats them as complete once CollectionCount is above zero, which amounts to a requirement of one. The forward-looking answer has to say the same thing: at a count of 0 the next requirement is 1, and at 1 or more there is none. If I returned null for every untiered destination, a player with no collections would be told that nothing is left while the completion check still says false.

To keep those two from drifting apart I give the implied requirement a name, UntieredRequiredCollectionCount, and use it in both places. The completion check then reads as greater than or equal to one rather than greater than zero. CollectionCount is an Int32, so the two conditions accept exactly the same values, and the result that ExpeditionDestinationInfo gets from that check is unaffected.

I could go further and define completion as having no next requirement, since the two are logically equivalent. I leave the maximum comparison as it stands: it is direct, its comment explains it well, and ExpeditionDestinationInfo returns its result as it is. Sharing the one number that was implicit is enough to hold the untiered case together, and the tiered case follows from using the complementary comparison over the same collection.

The remaining count is derived from the next requirement instead of searching the tiers again, so the two cannot disagree. For a count of 5 it is 10 minus 5, which is 5; for a count of 2 the next requirement is 3 and one is missing; for 10 there is no next requirement and the answer is 0. Zero is natural here, because a finished destination really does have nothing missing. Callers who need to tell the cases apart can look for null on the requirement.

For the abilities I follow the shape of GetAvailableAbilities: an iterator that finds one tier, stops if there is none, and yields that tier's values. At a count of 5 it gives the 10 tier's abilities, at 2 the 3 tier's, and at 10 nothing. An untiered destination yields nothing even at 0, since no tier exists to carry abilities. Being an iterator, it reads the count and the master on enumeration, and I say so in a comment because the two numeric answers are computed at once.

These are methods rather than properties, in line with the two existing questions, and none of them touches what is stored. Each goes through ExpeditionDestinationMaster and so needs the MasterRepository injected first. The header comment names the members with that requirement, so it has to name the new ones too, or a reader would take them to be safe on a freshly constructed status. Code that builds a status directly, as the mock API does with a count plus one, probably relies on a later step to inject the repository.

A test should pin the boundaries with tiers of 3 and 10: counts of 2, 3, 9, 10 and 11 should give next requirements of 3, 10, 10, null and null, with 1, 7, 1, 0 and 0 missing. Listing the tiers in descending order in the master should change nothing. For an empty and for a null tier list, a count of 0 should give 1 and 1, and a count of 1 should give null and 0. Across all of these, completion should be true exactly when the next requirement is null, which is the property that matters most.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's collection count for an expedition destination and works out, from the
- * destination master, which ability tier that count has reached. The MasterRepository must be
- * injected through IDependent before IsExpeditionAbilityCompleted, GetAvailableAbilities or
- * ExpeditionDestinationMaster are used, because each of them reads the master through it. The
+ * destination master, which ability tier that count has reached and what the next tier asks for
+ * and gives. The MasterRepository must be injected through IDependent before
+ * IsExpeditionAbilityCompleted, GetAvailableAbilities, GetNextRequiredCollectionCount,
+ * GetRemainingCollectionCount, GetNextAbilities or ExpeditionDestinationMaster are used, because
+ * each of them reads the master through it. The
  * static constructor registers the two record fields, and the index-based accessors read and write
  * them by those same indices, 0 and 1.
  */
@@ -23,6 +25,10 @@
 	{
 		protected SyncRepository _inventories;
 		protected MasterRepository _masters;
+		// The count that completes a destination whose master defines no tiers. The completion check
+		// and the next requirement share it so that they always agree.
+		private const int UntieredRequiredCollectionCount = 1;
+
 		///<summary>
 		///探索能力が満たされているかどうか判定する
 		///</summary>
@@ -33,12 +39,41 @@
 			// needed.
 			var collection = ExpeditionDestinationMaster.Abilities.EmptyIfNull();
 			if (collection.Any() is false)
-				return CollectionCount > 0;
+				return CollectionCount >= UntieredRequiredCollectionCount;
 
 			int requiredCollectionCount = collection.Max(x => x.RequiredCollectionCount);
 			return requiredCollectionCount <= CollectionCount;
 		}
 		
+		///<summary>
+		///次の段階に必要な収集カウントを取得する。次の段階が無い場合は null を返す
+		///</summary>
+		public int? GetNextRequiredCollectionCount()
+		{
+			// The lowest requirement the count has not met yet. With tiers of 3 and 10, a count of 2
+			// gives 3, a count of 3 gives 10, and a count of 10 gives null. The result is null
+			// exactly when IsExpeditionAbilityCompleted returns true.
+			var collection = ExpeditionDestinationMaster.Abilities.EmptyIfNull();
+			if (collection.Any() is false)
+				return CollectionCount < UntieredRequiredCollectionCount ? UntieredRequiredCollectionCount : (int?)null;
+
+			// Min over a nullable value returns null, rather than throwing, when no tier is left.
+			return collection
+				.Where(x => x.RequiredCollectionCount > CollectionCount)
+				.Min(x => (int?)x.RequiredCollectionCount);
+		}
+
+		///<summary>
+		///次の段階までに不足している収集カウントを取得する。次の段階が無い場合は 0 を返す
+		///</summary>
+		public int GetRemainingCollectionCount()
+		{
+			int? nextRequiredCollectionCount = GetNextRequiredCollectionCount();
+			return nextRequiredCollectionCount.HasValue
+				? nextRequiredCollectionCount.Value - CollectionCount
+				: 0;
+		}
+
 		public IEnumerable<AbilityIndexedValue> GetAvailableAbilities()
 		{
 			// Picks the highest tier whose requirement the count meets. With tiers of 3 and 10, a
@@ -54,6 +89,27 @@
 			foreach (var value in item.Abilities)
 			{
 				yield return value;
+			}
+		}
+
+		///<summary>
+		///次の段階で得られる探索能力を取得する
+		///</summary>
+		public IEnumerable<AbilityIndexedValue> GetNextAbilities()
+		{
+			// Picks the lowest tier whose requirement the count does not meet. With tiers of 3 and
+			// 10, a count of 5 yields the abilities of the 10 tier, and a count of 10 yields nothing.
+			// A destination without tiers never yields anything. This is an iterator too, so the
+			// count and the master are read only when the result is enumerated.
+			var item = ExpeditionDestinationMaster.Abilities.EmptyIfNull().OrderBy(x => x.RequiredCollectionCount).FirstOrDefault(x => x.RequiredCollectionCount > CollectionCount);
+			if (item == null)
+			{
+				yield break;
+			}
+
+			foreach (var nextValue in item.Abilities)
+			{
+				yield return nextValue;
 			}
 		}
 		///<summary>
